The list of temporary passwords always comes out as one document holding every account, whatever roles those accounts have. When teachers' and students' accounts are issued together, nobody can be handed just their part without seeing everyone else's passwords. Let a caller ask for a separate list per role within the same preview. Each list should name its role in the heading, keep the accounts in their given order, and carry the same issue time as the others and as the file name. Accounts without a role must still appear. Callers that do not ask for this should still get the single list.

Today `PreviewAsync` builds exactly one `UserCredentialListDocument`. It copies every incoming account into `Accounts`, puts the translated title on it and hands that single document to the runner. Each `UserCredentialLine` already carries `RoleNames`, but nothing here looks at it. The roles therefore cannot affect how the paper is divided, and a mixed batch ends up on one list that has to be cut up by hand or shown whole to people who should only get their part.

The run object already takes a collection in `Documents`, which is filled with one element. That is the natural place to split: one run, one preview, several documents. The alternative is to let the caller group the accounts and call this method once per role, but that would prepare and open a preview per role and repeat the grouping wherever it is wanted. I prefer to keep the split next to the code that builds the document and expose it as an optional `separateByRole` argument that defaults to false.

The default matters because the user management screen calls this with only the service provider and the lines, and so does an existing test. An optional trailing parameter keeps those calls compiling. With it left off, I produce one sheet with an empty role and all the accounts, so the heading is the bare title and there is still one document with the same contents.

For the split I group on the text of `RoleNames`, trimmed. The property name is plural, so an account with several roles probably carries them joined in one string. I treat that whole text as the group instead of pulling it apart. Splitting it would put the same person and the same password on two lists, which works against the point of handing each list to its own recipient, and it would mean guessing at a separator. The price is that a combined role text gets a list of its own, which I think is acceptable and worth stating in the documentation of the parameter.

Accounts whose role text is null, empty or only blanks all fall into one group with an empty key. They must not vanish, since a missing password would be worse than an odd heading, so they get a list under the plain title without a trailing dash. `GroupBy` yields groups in the order their keys first occur and keeps the elements of each group in source order, so whatever order the caller chose survives inside every list and no sorting rule has to be invented here.

Take three accounts in this order: Tom with Teacher, Ann with Student, Ben with Teacher. The present lines give one document titled "Temporary passwords" (when the fallback text is used) with Tom, Ann and Ben, and a preview title of "Temporary passwords (3)". With the split requested, the new lines give two documents: "Temporary passwords – Teacher" with Tom and Ben, then "Temporary passwords – Student" with Ann. The preview title stays "Temporary passwords (3)", because it counts the accounts in the run and not the lists. Without the request, the same three accounts give the single document as before.

The time needs a little care. At present `DateTime.Now` is read once for `IssuedOn` and again for the file name. Reading it per document would let lists from one run differ, and even now a run that starts just before 09:15 can be stamped 09:14 while its file is named for 09:15. I read the clock once and use that value for every document and for the file name. The name keeps its format; the only difference a caller could notice is that the two times now always agree.

The heading joins title and role with an en dash and adds no new translatable text, so no resource has to be supplied. I keep the grouping in a small private method that returns role and accounts as pairs, which leaves the document initializer in one place for both modes. The documents are then spread into the run. How the runner lays out several documents in one preview is outside this code; it probably starts each on a new page, but that still has to be checked with a real design.

Tests should pin down the default first: two roles and no extra argument give one document with all accounts and the bare title. With the split on, they should check the number of documents, their headings, the order of accounts inside each, and that all `IssuedOn` values are equal. One case should mix a blank role, a role with a trailing space and the same role without it, expecting two lists with no account lost.

@@ -2,7 +2,8 @@
  * Builds the list of issued usernames and temporary passwords as a report document and previews it
  * through the shared report runner, or previews a chosen design against one sample list. The real
  * list is stamped with the current local time and with the context's PrintedBy as issuer. The
- * sample keeps its own issuer unless the context supplies one.
+ * sample keeps its own issuer unless the context supplies one. On request the real list is split
+ * into one document per role, all previewed together and sharing the same time stamp.
  */
 using System.IO;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,8 +20,15 @@
 {
     public const string ReportTypeCode = "UserCredentials";
 
+    /// <summary>Previews the issued accounts as one list, or as one list per role.</summary>
+    /// <param name="services">Provides the report runner and the translations.</param>
+    /// <param name="accounts">The accounts to print, in the order they should appear.</param>
+    /// <param name="separateByRole">
+    /// True to give each role its own list, so it can be handed out separately. An account with
+    /// several roles is listed once, under its combined role text.
+    /// </param>
     public static async Task<bool> PreviewAsync(IServiceProvider services,
-        IReadOnlyList<UserCredentialLine> accounts)
+        IReadOnlyList<UserCredentialLine> accounts, bool separateByRole = false)
     {
         // An empty list counts as success and returns before any context is prepared, so no empty
         // report is ever previewed.
@@ -34,26 +42,44 @@
         var loc = services.GetRequiredService<ILocalizationService>();
         var title = loc.Translate("ManageUsers_Report_Title", "Temporary passwords");
 
-        var document = new UserCredentialListDocument
+        // Read once, so every list of the run and the file name carry the same time.
+        var issuedOn = DateTime.Now;
+        List<(string Role, List<UserCredentialLine> Accounts)> sheets = separateByRole
+            ? SplitByRole(accounts)
+            : [(string.Empty, accounts.ToList())];
+
+        var documents = sheets.Select(sheet => new UserCredentialListDocument
         {
             School = context.School,
-            Title = title,
-            IssuedOn = DateTime.Now,
+            // a role's own list names the role in its heading
+            Title = sheet.Role.Length == 0 ? title : $"{title} – {sheet.Role}",
+            IssuedOn = issuedOn,
             // the logged-in user who printed the list
             IssuedBy = context.PrintedBy,
-            Accounts = accounts.ToList(),
-        };
+            Accounts = sheet.Accounts,
+        });
 
         // The title shows the account count, and the file name always carries the local time to
         // the minute.
         runner.Preview(context, new ReportRun
         {
-            Documents = [document],
+            Documents = [.. documents],
             Title = $"{title} ({accounts.Count})",
-            FileName = $"Passwords_{DateTime.Now:yyyyMMdd_HHmm}",
+            FileName = $"Passwords_{issuedOn:yyyyMMdd_HHmm}",
         });
         return true;
     }
+
+    /// <summary>
+    /// Groups the accounts by their role text. Roles come in the order they first occur, accounts
+    /// keep their order, and those without a role share one group with an empty role.
+    /// </summary>
+    private static List<(string Role, List<UserCredentialLine> Accounts)> SplitByRole(
+        IReadOnlyList<UserCredentialLine> accounts) =>
+        accounts
+            .GroupBy(a => string.IsNullOrWhiteSpace(a.RoleNames) ? string.Empty : a.RoleNames.Trim())
+            .Select(g => (g.Key, g.ToList()))
+            .ToList();
 
     /// <summary>Previews a design of the "Temporary passwords" report type against its sample data.</summary>
     public static async Task PreviewSampleAsync(IServiceProvider services,
